When an import folder fails validation because of one of its lines, the error does not say which line is at fault. A folder with a dozen expenses can be refused with only "El monto estimado no puede ser negativo.", and the duplicate messages give internal invoice and expense type IDs with no hint of where the repeats sit. The user has to hunt through the list.

Every line-related validation error should state the position of the offending line, or of all the repeated lines for duplicates. Keep the present wording, the rules and their order.

The line checks fall into two groups. The duplicate checks group the folder's lines and report keys: an invoice ID for merchandise, or a text such as "Factura 42 - Gasto 3" for expenses. The per-line checks go through ValidarLineaCarpeta, which throws fixed sentences such as "Cada gasto debe tener una moneda válida." Those sentences are right as rules but useless for finding the culprit, because the method receives only the line and has no idea where it sits in the folder. The loop that calls it does walk the list, yet it passes no position along.

The one thing that identifies any line, even a half-filled one, is its place in CarpetaImportacionLinea. The invoice ID can be zero or below on exactly the line being rejected for lacking an invoice, and the expense type ID is just as unreliable when that is what is wrong. SerieYNumero already appears in the tax message, but I do not want to read it on every expense line, since it probably depends on the related invoice being loaded. So I number the lines from 1 over the whole list before any filter is applied, and use that numbering for both duplicate checks and the loop. Filtering first would give expenses their own count, and the same line could then have two numbers.

For the duplicates, each group already holds its members, so adding their positions to the text is enough. Take merchandise lines 1 and 3 with IDFacturaCompra 42, and an expense on line 2. Today the message ends in "líneas principales: 42"; afterwards it ends in "líneas principales: 42 (líneas 1, 3)". The grouping keys and the more-than-one condition stay as they are, so the same folders are refused. The expense message gets the same ending after the invoice and expense type.

For the per-line checks, I pass ValidarLineaCarpeta a short text that goes in front of each sentence. If line 3 is an expense with MontoEstimado of -50, the user now sees "El monto estimado no puede ser negativo."; with the change it reads "Línea 3: El monto estimado no puede ser negativo." An amount of 0 or null is still accepted, because the condition itself does not move. The tax message, which already names the invoice by series and number, gets the same start so that all line errors read alike.

The obvious alternative is to catch the BusinessException in the loop and throw a new one with the position added. It would touch fewer lines, but the new exception would have to carry over whatever the first one holds, including its type, and the stack would point at the loop instead of the broken rule. Collecting every failure and reporting them together is also tempting, but it changes how validation behaves: today the first failing line ends it, and each expense line runs queries for its expense type and currency. That is a different request.

The new parameter is optional and null by default. The class is partial, so another part may conceivably call ValidarLineaCarpeta with the line alone; such a call still compiles, and since a null interpolates to nothing, it gets the same sentences as before. The existing sentences are kept whole, down to the odd space before the full stop in the document type message, so anything that searches for them inside the message still finds them. A comparison against the complete text would need updating. The tests already expect a BusinessException from GuardarCarpetaImportacion and CerrarCarpetaImportacion, and whether they compare full texts still has to be checked.

One limit remains: the position follows the order of the collection passed in. If a screen sorts the lines differently, or shows merchandise and expenses in separate grids, the number will not match what the user counts there. That order is probably the one the user sees, but it is worth confirming.

A test should save a folder with a merchandise line first and a faulty expense in third place, and expect "Línea 3:" in the message; that pins both the start at 1 and the count over all types. A second should repeat an invoice on lines 1 and 3 with an expense between them and expect "42 (líneas 1, 3)". A third should do likewise for a repeated expense, and check that the same invoice with two different expense types still passes.

@@ -208,26 +208,32 @@
 
             if (carpeta.CarpetaImportacionLinea != null)
             {
-                // Example: two merchandise lines with IDFacturaCompra 42 and one with 43 give the
-                // list [42], which the message reports as 42.
-                var facturasDuplicadas = carpeta.CarpetaImportacionLinea
-                    .Where(l => l.TipoDocumentoCarpetaImportacion == "FACTURA_IMPORTACION")
-                    .GroupBy(l => l.IDFacturaCompra)
+                // Positions count from 1 over the whole list, before any filter, so every message
+                // below gives the same line the same number.
+                var lineasNumeradas = carpeta.CarpetaImportacionLinea
+                    .Select((l, i) => new { Linea = l, Posicion = i + 1 })
+                    .ToList();
+
+                // Example: merchandise lines 1 and 3 with IDFacturaCompra 42 and line 2 with 43
+                // are reported as "42 (líneas 1, 3)".
+                var facturasDuplicadas = lineasNumeradas
+                    .Where(x => x.Linea.TipoDocumentoCarpetaImportacion == "FACTURA_IMPORTACION")
+                    .GroupBy(x => x.Linea.IDFacturaCompra)
                     .Where(g => g.Count() > 1)
-                    .Select(g => g.Key)
+                    .Select(g => $"{g.Key} (líneas {string.Join(", ", g.Select(x => x.Posicion))})")
                     .ToList();
 
                 if (facturasDuplicadas.Any())
                     throw new BusinessException($"Las siguientes facturas están duplicadas como líneas principales: {string.Join(", ", facturasDuplicadas)}");
 
                 // Expenses count as duplicates only when both the invoice and the expense type
-                // repeat, so invoice 42 with expense types 3 and 4 passes, but type 3 twice
-                // reports "Factura 42 - Gasto 3".
-                var gastosDuplicados = carpeta.CarpetaImportacionLinea
-                    .Where(l => l.TipoDocumentoCarpetaImportacion == "GASTO")
-                    .GroupBy(l => new { l.IDFacturaCompra, l.IDTipoGastoCarpetaImportacion })
+                // repeat, so invoice 42 with expense types 3 and 4 passes, but type 3 on lines 2
+                // and 4 reports "Factura 42 - Gasto 3 (líneas 2, 4)".
+                var gastosDuplicados = lineasNumeradas
+                    .Where(x => x.Linea.TipoDocumentoCarpetaImportacion == "GASTO")
+                    .GroupBy(x => new { x.Linea.IDFacturaCompra, x.Linea.IDTipoGastoCarpetaImportacion })
                     .Where(g => g.Count() > 1)
-                    .Select(g => $"Factura {g.Key.IDFacturaCompra} - Gasto {g.Key.IDTipoGastoCarpetaImportacion}")
+                    .Select(g => $"Factura {g.Key.IDFacturaCompra} - Gasto {g.Key.IDTipoGastoCarpetaImportacion} (líneas {string.Join(", ", g.Select(x => x.Posicion))})")
                     .ToList();
 
                 if (gastosDuplicados.Any())
@@ -235,25 +241,26 @@
 
                 // The per-line checks run only after the duplicate checks pass, and they stop at
                 // the first line that fails.
-                foreach (var linea in carpeta.CarpetaImportacionLinea)
+                foreach (var numerada in lineasNumeradas)
                 {
-                    ValidarLineaCarpeta(linea);
+                    ValidarLineaCarpeta(numerada.Linea, $"Línea {numerada.Posicion}: ");
                 }
             }
         }
 
-        private void ValidarLineaCarpeta(CarpetaImportacionLinea linea)
+        // The prefix opens every message to tell which line failed; null adds nothing.
+        private void ValidarLineaCarpeta(CarpetaImportacionLinea linea, string prefijo = null)
         {
             // A merchandise line needs a positive invoice ID, and this is tested before the line
             // type itself is checked.
             if (linea.TipoDocumentoCarpetaImportacion == "FACTURA_IMPORTACION" && linea.IDFacturaCompra <= 0)
-                throw new BusinessException("Cada línea de factura debe tener una factura asociada.");
+                throw new BusinessException($"{prefijo}Cada línea de factura debe tener una factura asociada.");
 
             // Any type other than the two exact, case-sensitive codes is rejected, including null
             // or blank.
             if (string.IsNullOrWhiteSpace(linea.TipoDocumentoCarpetaImportacion) ||
                 (linea.TipoDocumentoCarpetaImportacion != "FACTURA_IMPORTACION" && linea.TipoDocumentoCarpetaImportacion != "GASTO"))
-                throw new BusinessException("El tipo de documento de la línea debe ser FACTURA_IMPORTACION o GASTO .");
+                throw new BusinessException($"{prefijo}El tipo de documento de la línea debe ser FACTURA_IMPORTACION o GASTO .");
 
             if (linea.TipoDocumentoCarpetaImportacion == "FACTURA_IMPORTACION")
             {
@@ -261,32 +268,32 @@
                 // and the message names it by series and number.
                 if (linea.TipoDocumentoCalculaImpuestos)
                 {
-                    throw new BusinessException($"La factura {linea.SerieYNumero} no puede ser agregada como mercadería porque su tipo de documento calcula impuestos.");
+                    throw new BusinessException($"{prefijo}La factura {linea.SerieYNumero} no puede ser agregada como mercadería porque su tipo de documento calcula impuestos.");
                 }
             }
 
             if (linea.TipoDocumentoCarpetaImportacion == "GASTO")
             {
                 if (linea.IDTipoGastoCarpetaImportacion <= 0)
-                    throw new BusinessException("Cada gasto debe tener un tipo de gasto válido.");
+                    throw new BusinessException($"{prefijo}Cada gasto debe tener un tipo de gasto válido.");
 
                 // Each expense line runs its own existence queries for the expense type and the
                 // currency.
                 var tipoGastoExiste = Context.TipoGastoCarpetaImportacionSet.Any(x => x.IDTipoGastoCarpetaImportacion == linea.IDTipoGastoCarpetaImportacion);
-                if (!tipoGastoExiste) throw new BusinessException($"El tipo de gasto con ID {linea.IDTipoGastoCarpetaImportacion} no existe.");
-
-                if (linea.IDMoneda <= 0) throw new BusinessException("Cada gasto debe tener una moneda válida.");
+                if (!tipoGastoExiste) throw new BusinessException($"{prefijo}El tipo de gasto con ID {linea.IDTipoGastoCarpetaImportacion} no existe.");
+
+                if (linea.IDMoneda <= 0) throw new BusinessException($"{prefijo}Cada gasto debe tener una moneda válida.");
 
                 var monedaExiste = Context.MonedaSet.Any(x => x.IDMoneda == linea.IDMoneda);
-                if (!monedaExiste) throw new BusinessException($"La moneda con ID {linea.IDMoneda} no existe.");
+                if (!monedaExiste) throw new BusinessException($"{prefijo}La moneda con ID {linea.IDMoneda} no existe.");
 
                 // A null estimated amount is allowed, and only negative values are rejected, so 0
                 // passes.
                 if (linea.MontoEstimado != null && linea.MontoEstimado < 0)
-                    throw new BusinessException("El monto estimado no puede ser negativo.");
+                    throw new BusinessException($"{prefijo}El monto estimado no puede ser negativo.");
 
                 if (linea.FechaPagoEstimado == null)
-                    throw new BusinessException("La fecha de pago estimado es obligatoria.");
+                    throw new BusinessException($"{prefijo}La fecha de pago estimado es obligatoria.");
             }
         }
 
